The shared filing service subscribes to the engine's ReturnFiled as soon as any query or command resolves the engine, even if nobody is listening. It also stays subscribed after the last listener leaves. So the engine keeps calling a forwarder that has no one to tell, and the service keeps a reference to whatever engine it hooked last, even after that engine has been replaced in the container.

The service should follow the engine's filing notifications only while it has listeners of its own. It should let go of the engine once the last listener goes, and pick it up again when a new listener arrives. What listeners receive must not change.

Right now every resolution through the Engine getter calls Hook, and Hook subscribes OnReturnFiled to any engine it has not hooked before. It does not ask whether myReturnFiled has any handlers. The remove accessor only takes the handler out of myReturnFiled. After the last listener is removed, myHooked still points at the engine and the engine still holds OnReturnFiled. When that engine raises ReturnFiled, OnReturnFiled copies a null handler, reads the active project and delivers nothing. The subscription does no work, and myHooked keeps an engine alive that Ioc may already have replaced.

I want the subscription to follow the listeners. Hook should do nothing while myReturnFiled is null. Removing the last listener should detach from the hooked engine and clear myHooked. The add accessor already adds the handler before it calls Hook with the result of TryResolve, so with the new guard the first listener still hooks at once. If TryResolve gives null, hooking still waits for the next call that goes through Engine, as the comment there says. Now a listener is present at that point, so the guard lets it through.

I put the guard inside Hook rather than in the Engine getter. Hook has two callers, the add accessor and the Engine getter, and both should obey the same rule, so it belongs in one place. The detaching code already sits inside Hook, where a replaced engine is unsubscribed. The remove accessor needs that same step, so I move it into a small private Unhook method. Unhook also sets myHooked back to null. That reset matters. Hook skips an engine equal to myHooked, so if a stale myHooked survived an unhook, a listener added later would never be subscribed again to that same engine.

Take the sequence in the data tests, where a handler is added, ReportFirstFiling is called with Printed, and the handler is removed. Today the add hooks engine E. ReportFirstFiling resolves E again and Hook skips it. The remove leaves E holding OnReturnFiled and myHooked equal to E. The following HasReportedFirstFiling call resolves E, and Hook skips it once more. With the new lines, the add and the report behave the same. The remove finds myReturnFiled null and calls Unhook, so E.ReturnFiled loses OnReturnFiled and myHooked becomes null. The later HasReportedFirstFiling reaches Hook, which returns at the guard without subscribing. The handler still receives exactly the events it received before.

A second case is the menu code. It only calls HasReportedFirstFiling, HasWorksheetToPrint and GetAgencyFilings and never listens. Today each of those calls leaves the engine subscribed. Afterwards they leave no subscription at all. The metrics aggregator adds a handler and probably never removes it, so it keeps E hooked as before and still moves to a new engine when Ioc starts returning one.

There are a few edge cases. Removing a handler that was never added, while there are no listeners, calls Unhook with myHooked already null, which is a no-op. Adding, removing and adding again with the same engine subscribes it again, because the reset makes E differ from myHooked. An engine that raises ReturnFiled just as the last listener is being removed still meets the existing handler copy in OnReturnFiled, so it delivers to the old listeners or to nobody and never calls a null delegate. Thread safety is unchanged: the event accessors and Hook already run unlocked, and I am not adding a lock for this.

Three comments become wrong and need rewording. The header says every resolution moves the subscription onto the engine just resolved. The Engine getter comment says the same. The doc on myHooked says it is null only until the first hook. Each will say that this happens only while there are listeners, and that myHooked returns to null when the last one leaves. The add accessor comment stays true as it stands.

A test should pin down the cycle with a fake engine registered under IFilingService. Adding a listener should give the fake one subscription. Calls through the service should not add a second one. Removing the listener should leave the fake with no handler. Adding again should give it exactly one. A second test should show that calls made with no listeners leave the fake without a handler, and that firing the fake's event after the listener has gone reaches nobody.

@@ -1,8 +1,10 @@
 /*
  * Wraps the engine's IFilingService, resolved from Ioc, behind one shared instance: each query or
  * command resolves the engine again and forwards the call to it. Every resolution also passes
- * through Hook, which moves the ReturnFiled subscription onto the engine instance just resolved
- * and unsubscribes from the previous one. The engine's ReturnFiled is raised again to this class's
+ * through Hook, which, while this class has listeners, moves the ReturnFiled subscription onto the
+ * engine instance just resolved and unsubscribes from the previous one. When the last listener is
+ * removed the engine is unsubscribed and forgotten, so no engine keeps delivering filings that
+ * nobody hears; the next listener hooks again. The engine's ReturnFiled is raised again to this class's
  * own listeners, with the open tax return project's id in place of the engine's when a project is
  * open.
  */
@@ -20,8 +22,9 @@
     {
         private static readonly FilingService myInstance = new FilingService();
         /// <summary>
-        /// The engine instance whose ReturnFiled is currently subscribed; null until an engine was
-        /// first hooked.
+        /// The engine instance whose ReturnFiled is currently subscribed; null while this class has
+        /// no listeners, until an engine was hooked for them, and again once the last listener is
+        /// removed.
         /// </summary>
         private IFilingService myHooked;
         private EventHandler<AgencyFilingStatusEventArgs> myReturnFiled;
@@ -43,7 +46,16 @@
                 // Hook does nothing and hooking waits for the first call that goes through Engine.
                 Hook(Ioc.TryResolve<IFilingService>());
             }
-            remove { myReturnFiled -= value; }
+            remove
+            {
+                myReturnFiled -= value;
+                // With the last listener gone nothing here wants the engine's filings any more, so
+                // the engine is let go; the next listener hooks it again.
+                if (myReturnFiled == null)
+                {
+                    Unhook();
+                }
+            }
         }
 
         private IFilingService Engine
@@ -51,7 +63,8 @@
             get
             {
                 // Resolved on each use rather than cached, so whichever engine Ioc gives now is
-                // used, and Hook moves the subscription to it when it differs from the last one.
+                // used; while there are listeners, Hook moves the subscription to it when it
+                // differs from the last one.
                 IFilingService engine = Ioc.Resolve<IFilingService>();
                 Hook(engine);
                 return engine;
@@ -87,18 +100,34 @@
 
         private void Hook(IFilingService engine)
         {
+            // Without listeners there is nothing to deliver, so no engine is hooked; the add
+            // accessor hooks once the first listener arrives.
+            if (myReturnFiled == null)
+            {
+                return;
+            }
             // Hooking the same engine again is skipped, so repeated calls never add a second
             // OnReturnFiled handler to it.
             if (engine != null && engine != myHooked)
             {
-                if (myHooked != null)
-                {
-                    // Detaching the old engine first stops a replaced engine from still delivering
-                    // filings here.
-                    myHooked.ReturnFiled -= OnReturnFiled;
-                }
+                // Detaching the old engine first stops a replaced engine from still delivering
+                // filings here.
+                Unhook();
                 myHooked = engine;
                 engine.ReturnFiled += OnReturnFiled;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the engine hooked last, if any, and forgets it, so that the same
+        /// engine is hooked again when a listener next arrives.
+        /// </summary>
+        private void Unhook()
+        {
+            if (myHooked != null)
+            {
+                myHooked.ReturnFiled -= OnReturnFiled;
+                myHooked = null;
             }
         }
 
